The cuts and the final burst of the black kunai combo each spell out the same closing sequence: black-flame mark, Sharingan crit mark, fire. The two copies can drift apart unnoticed. Have that sequence stated once, with every hit behaving exactly as it does today.

Both damaging steps of this combo end the same way. The cut sets its damage and a baseForce of 300, then marks the blast with KizunaMarks.enton, marks it with KizunaMarks.sharinganCrit and fires it. The burst takes a FinalBlast, sets baseForce to 700 and repeats the same three calls on its own variable. Nothing ties the copies together, so a mark added to or dropped from one would leave the other behind, and the combo would deal two kinds of hit without anyone having chosen that.

I want a small private method that takes a prepared BlastAttack, applies the two marks and fires it. The tempting alternative is a factory that returns a FinalBlast with the marks already on it. That would put the marks before the damage and force assignments, and I would then have to check that Mark does not depend on those fields. Taking the blast at the end keeps the present order of enton, sharinganCrit, Fire. I also leave baseForce with the callers, because 300 and 700 are properties of each blow and not of the shared ending.

The method needs no instance state, so it can be static. It does not test authority: the burst already sits inside an isAuthority block, and the cut already returns early without authority before it gets this far. A short comment records that duty for anyone who adds a third blow.

Results stay the same. With a damageStat of 20 and a cutDamage of 1.5, a cut fires today with baseDamage 30, baseForce 300 and both marks, and it does so afterwards too. The burst still fires with baseForce 700 and both marks. A test should pin down that each cut and the burst carry both marks at the moment of firing, that each fires once, and that the two forces stay distinct. The part is registered by its type, so a private method changes nothing there.

@@ -179,9 +179,16 @@
             // position and radius with the cut's own.
             hit.baseDamage = damageStat * combo["cutDamage"];
             hit.baseForce = 300f;
-            KizunaMarks.Mark(hit, KizunaMarks.enton);
-            KizunaMarks.Mark(hit, KizunaMarks.sharinganCrit);
-            hit.Fire();
+            FireMarked(hit);
+        }
+
+        // The shared ending of every blow in this combo: both marks go on the prepared blast, then it fires.
+        // Callers set position, damage and force first, and call this only on the authority.
+        private static void FireMarked(BlastAttack blast)
+        {
+            KizunaMarks.Mark(blast, KizunaMarks.enton);
+            KizunaMarks.Mark(blast, KizunaMarks.sharinganCrit);
+            blast.Fire();
         }
 
         // Shunshin from the last cut to the pillar foot, on his side.
@@ -225,9 +232,7 @@
             {
                 BlastAttack burn = FinalBlast(DamageTypeCombo.GenericSpecial);
                 burn.baseForce = 700f;
-                KizunaMarks.Mark(burn, KizunaMarks.enton);
-                KizunaMarks.Mark(burn, KizunaMarks.sharinganCrit);
-                burn.Fire();
+                FireMarked(burn);
             }
             if (SasukeAssets.amaterasuGroundEffect)
                 EffectManager.SpawnEffect(SasukeAssets.amaterasuGroundEffect,
